An equipment comparison row only knows better and not better. A difference that is better in neither direction is painted in the negative color with the smaller icon, so players read a neutral trade as a loss. Such a difference should appear in the default color, with an icon that follows the sign of the shown delta. Also, a row given a stat with no modifier keeps the name and value of whatever it showed before, and may still show a comparison icon. Its texts should be empty and that icon hidden. Better, worse and equal rows must look as they do now.

The row reduces its whole judgement to two booleans. `different` says whether the displayed delta is larger than `COMPARE_EPSILON`, and `isBetter` says whether `Compare` returned `StatComparison.Better`. Everything visual hangs on those two: the delta takes `_positiveColor` or `_negativeColor`, and the icon takes the equal, greater or smaller sprite. Since `isBetter` is a plain yes or no, every answer other than Better is treated as worse once the values differ.

That is wrong for a difference that has no good or bad side. The delta and the comparison come from separate helper calls, so nothing in these lines guarantees that a visible delta is also a ranked one. The helper may have a tolerance of its own, or a stat may have no preferred direction; I have to check which of these happens in practice. In either case the row tells the player that something got worse when the helper never said so.

Take a stat where current and compare differ, the displayed delta is 0.5, and `Compare` favors neither side. Today `different` is true because 0.5 is above 0.001, and `isBetter` is false. The delta text is therefore written in `_negativeColor`, and the icon takes that same color with `_spriteSmaller`, beside a positive displayed delta. With a neutral outcome, the same input gives `_defaultColor` for both the text and the icon, and `_spriteGreater` because 0.5 is above zero.

The second problem is what a row shows for a stat without a modifier. Only `CompareValue.Text` is cleared up front, while the name and current value are written inside the `statModifierWod != null` branch. If the entry previously showed another stat, that stat's name and value remain on screen. The icon branch looks only at whether the compare value is absent, so it can still appear, and if the values count as different it copies whatever color `CompareValue` was last given. The row then describes one stat with the leftovers of another.

I see both as the same fault: the row shows a judgement it does not have. So I want the judgement to be one explicit value with four cases, equal, better, worse and neutral, and have the delta color, icon color and sprite all read from it. A third boolean threaded through the existing nested conditionals would work too, but the color choice and the sprite choice would each have to repeat the same ordering of checks, and they could drift apart.

To tell worse from neutral I need a second answer from the helper. The obvious route is another member of `StatComparison`, but Better is the only one this code relies on, and I would rather not assume the names of the others. Calling `Compare` with the two values swapped and testing for Better again uses the same signature and the same member. If the swapped call says Better, the original order is worse; if neither call does, the difference is neutral. This rests on the helper being symmetric, which is probably so for a comparison that knows the stat's preferred direction, but it should be confirmed before relying on it.

The order of the checks matters. Equality goes first, using the displayed delta and the same strict greater-than test, so a displayed delta of 0.0005 remains equal whatever `Compare` says, and 0.002 remains different. Better comes next, so any row that is better today is still better. Worse is asked only after that, and neutral is the remainder. I also keep the test in the form "not greater than the epsilon", because a NaN displayed delta fails the greater-than test today and lands on equal; rewriting it as less-or-equal would quietly turn that case into a difference.

For the neutral icon I considered the equal sprite, but the row prints a nonzero delta next to it, and an equal sign beside a number like that contradicts itself. Following the sign of the displayed delta makes the arrow say only which way the number goes, while the color says that no verdict is attached. The better and worse cases keep their existing mapping to greater and smaller, which is about quality rather than sign, so a stat where lower is better does not suddenly flip its arrow.

The color for neutral should be `_defaultColor`, which is already a serialized field beside the positive and negative ones, so the component needs no new inspector slot. The present color choice never reads it, so a prefab may have it unassigned or set to something careless without anyone noticing. The prefabs that carry this component should be checked, since a missing reference would surface the first time a neutral row is drawn.

For the missing modifier, I clear all three texts before the branch and require a modifier as well as a compare value before showing the comparison. The existing helper calls still run with whatever `GetStatModifier` returned, as they do now, so I am not altering how they treat an absent modifier. The bonus icon and the text styles depend on the parameters rather than on the modifier, so they stay as they are. An absent compare value still hides both delta and icon; the outcome computed against the init value is simply ignored in that case.

Having the icon ask for its color from the outcome, instead of reading it back from `CompareValue.Color`, removes a dependency on write order. Today the two match only because the text was painted a moment earlier. With one source they match by construction, and the equal case keeps `_equalIconColor`. The comments that describe the color as only better or worse, and the one saying that texts are left alone without a modifier, have to change along with the behavior.

A test should pin down the four outcomes: a displayed delta of 0.0005 gives the equal sprite and no delta text, a better pair gives the positive color and the greater sprite, a pair whose swapped order is better gives the negative color and the smaller sprite, and an unranked pair gives the default color with the sprite following the sign, tried with both a positive and a negative delta. One more case should apply a known stat and then one without a modifier to the same entry, and expect empty texts and a hidden comparison icon. A removed stat with a compare value of 5 and an init value of 0 is worth keeping too, since it must still compare from 0 while its current text shows the removed label.

@@ -1,8 +1,9 @@
 /*
  * Shows one stat row of an equipment comparison. The row has the stat name, the current value, a
- * signed delta colored as better or worse, an icon for greater, smaller or equal, and styles for
- * bonus or removed stats. A NaN value means the value is absent. NaN current marks the stat as
- * removed. NaN compare hides the comparison icon and delta. Services are fetched in
+ * signed delta colored as better, worse or neutral, an icon for greater, smaller or equal, and
+ * styles for bonus or removed stats. A NaN value means the value is absent. NaN current marks the
+ * stat as removed. NaN compare hides the comparison icon and delta. A stat without a modifier has
+ * empty texts and no comparison icon. Services are fetched in
  * InitializeData, and ApplyParameters does the rest.
  */
 using PELSALIA.Millennium.Crafting.Widgets.Parameters;
@@ -22,6 +23,17 @@
 		/// </summary>
 		const double COMPARE_EPSILON = 0.001;
 
+		/// <summary>
+		/// The verdict on the two values. The delta color, icon color and icon sprite all follow it.
+		/// </summary>
+		enum ComparisonOutcome
+		{
+			Equal,
+			Better,
+			Worse,
+			Neutral
+		}
+
 		[SerializeField] StyledTextMeshProUgui StatName;
 		[SerializeField] StyledTextMeshProUgui CurrentValue;
 		[SerializeField] StyledTextMeshProUgui CompareValue;
@@ -29,6 +41,7 @@
 		[SerializeField] ImageMoonshots BonusIcon;
 		[SerializeField] ColorReference _positiveColor;
 		[SerializeField] ColorReference _negativeColor;
+		// Colors a difference that is neither better nor worse.
 		[SerializeField] ColorReference _defaultColor;
 		[SerializeField] ColorReference _equalIconColor;
 		[SerializeField] string _spriteGreater;
@@ -73,16 +86,22 @@
 			var currentValue    = double.IsNaN(Model.CurrentValue) ? initValue : Model.CurrentValue;
 			var compareValue    = double.IsNaN(Model.CompareValue) ? initValue : Model.CompareValue;
 			var delta           = _formattingHelper.GetDelta(currentValue, compareValue, statModifierWod);
-			var different       = System.Math.Abs(_formattingHelper.GetDisplayValue(delta, statModifierWod)) > COMPARE_EPSILON;
+			var displayDelta    = _formattingHelper.GetDisplayValue(delta, statModifierWod);
 
 			var isRemoved  = double.IsNaN(Model.CurrentValue);
-			var compRemoved = double.IsNaN(Model.CompareValue);
-			// Cleared first, so that when no delta is written below, no text from an earlier call
+			// Without a modifier there is nothing to judge the values by, so no comparison is shown.
+			var hasCompare = statModifierWod != null && !double.IsNaN(Model.CompareValue);
+			var isBetter   = _formattingHelper.Compare(currentValue, compareValue, statModifierWod) == StatComparison.Better;
+			// The values are swapped here: if the other order is better, this order is worse.
+			var isWorse    = _formattingHelper.Compare(compareValue, currentValue, statModifierWod) == StatComparison.Better;
+			var outcome    = GetOutcome(displayDelta, isBetter, isWorse);
+			// Cleared first, so that when a text is not written below, none from an earlier call
 			// remains.
+			StatName.Text     = string.Empty;
+			CurrentValue.Text = string.Empty;
 			CompareValue.Text = string.Empty;
-			var isBetter     = _formattingHelper.Compare(currentValue, compareValue, statModifierWod) == StatComparison.Better;
 
-			// When no modifier is found, the name and current value texts are left as they were.
+			// When no modifier is found, all texts stay empty.
 			if (statModifierWod != null)
 			{
 				StatName.Text = statModifierWod.Name;
@@ -98,23 +117,20 @@
 
 				// The delta shows only when a compare value exists and its displayed size passes
 				// the epsilon.
-				if (!compRemoved && different)
+				if (hasCompare && outcome != ComparisonOutcome.Equal)
 				{
 					CompareValue.Text = _formattingHelper.Text(delta, statModifierWod, _section.Data);
-					CompareValue.Color = isBetter ? _positiveColor.Value : _negativeColor.Value;
+					CompareValue.Color = GetOutcomeColor(outcome);
 				}
 			}
 
-			ComparingIcon.Visible = !compRemoved;
-			if (!compRemoved)
+			ComparingIcon.Visible = hasCompare;
+			if (hasCompare)
 			{
-				// When the values differ, the icon takes the color just given to the delta text,
-				// so the two match.
-				ComparingIcon.color = different ? CompareValue.Color : _equalIconColor.Value;
-				// Equal values pick the equal sprite. Otherwise a better result picks greater and
-				// a worse result picks smaller.
-				var spriteName = !different ? _spriteEqual : isBetter ? _spriteGreater : _spriteSmaller;
-				AssetProvider.GetSpriteAndSet(spriteName, ComparingIcon);
+				// The icon and the delta text take their color from the same outcome, so the two
+				// match.
+				ComparingIcon.color = GetOutcomeColor(outcome);
+				AssetProvider.GetSpriteAndSet(GetOutcomeSprite(outcome, displayDelta), ComparingIcon);
 			}
 
 			BonusIcon.Visible = Model.IsBonusStat;
@@ -125,5 +141,41 @@
 			var statTextStyleConfig = Model.IsBonusStat ? _bonusStatTextStyleConfig : _defaultStatTextStyleConfig;
 			CurrentValue.SetTextStyle(isRemoved ? _removedStatTextStyleConfig : statTextStyleConfig);
 		}
+
+		/// <summary>
+		/// A visible difference that is better in neither direction is neutral, not worse.
+		/// </summary>
+		static ComparisonOutcome GetOutcome(double displayDelta, bool isBetter, bool isWorse)
+		{
+			if (!(System.Math.Abs(displayDelta) > COMPARE_EPSILON)) return ComparisonOutcome.Equal;
+			if (isBetter) return ComparisonOutcome.Better;
+			return isWorse ? ComparisonOutcome.Worse : ComparisonOutcome.Neutral;
+		}
+
+		Color GetOutcomeColor(ComparisonOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ComparisonOutcome.Equal:  return _equalIconColor.Value;
+				case ComparisonOutcome.Better: return _positiveColor.Value;
+				case ComparisonOutcome.Worse:  return _negativeColor.Value;
+				default:                       return _defaultColor.Value;
+			}
+		}
+
+		/// <summary>
+		/// Better picks greater and worse picks smaller. A neutral difference has no verdict, so
+		/// its sprite follows the sign of the displayed delta.
+		/// </summary>
+		string GetOutcomeSprite(ComparisonOutcome outcome, double displayDelta)
+		{
+			switch (outcome)
+			{
+				case ComparisonOutcome.Equal:  return _spriteEqual;
+				case ComparisonOutcome.Better: return _spriteGreater;
+				case ComparisonOutcome.Worse:  return _spriteSmaller;
+				default:                       return displayDelta > 0 ? _spriteGreater : _spriteSmaller;
+			}
+		}
 	}
 }
